To see what a change set did, one compares it with the revision directly before it, but an id offers only its raw number, so each caller has to do the subtraction. That goes wrong silently for the latest id and for ids with nothing before them. An id should give its predecessor, answer "none" with the invalid id, refuse for the latest id, and say whether it is the latest.

Today the only way from one revision to the one before it is through ToLong, which returns the bare number. A caller who wants the predecessor writes new ChangeSetId(id.ToLong() - 1). For 42 that gives 41, which is right. The trouble is that the number does not always name a fixed revision, and plain subtraction knows nothing about that. The id does know, so the step back belongs here.

The latest id is the worst case. Its number is long.MaxValue, a stand-in for whatever is newest at the time of the request, so subtracting one gives 9223372036854775806. That value no longer equals Latest, yet it is not negative and passes for an ordinary revision. Code that turns ids into repository revisions translates Latest to the head revision and passes every other number on as it is, so the bogus number would probably reach the server and fail there, far from the mistake.

The low end is subtler. From 0 the subtraction gives -1, which happens to be the invalid id. From the invalid id it gives -2, which is negative but not equal to Invalid. Callers do compare with ChangeSetId.Invalid directly, so such an id would slip past them. I therefore return Invalid for every number of 0 or below: 0 and -1 both give Invalid, 1 gives 0, and 42 still gives 41. A caller can walk backwards and stop at the first invalid result without a special case for the start of the repository.

For Latest I considered returning Invalid as well, but that would claim that nothing comes before the newest change set, which is usually false. Returning Latest itself would make a comparison with the predecessor come out empty. The true answer needs the repository, and this class only holds a number, so GetPrevious throws InvalidOperationException and the message tells the caller to resolve the id first. Since there is now an operation that Latest refuses, I also add IsLatest, so that a caller can ask beforehand in the same manner as with other questions to the id. It compares the number, so an id that is equal to Latest but is a different instance is recognised too. The exception type needs the System namespace imported.

Both additions are methods that only read the number, so the data that is serialised, equality and the existing conversions are untouched. The predecessor is purely numeric: it is the previous revision of the repository, not the previous revision in which a particular file changed, and the comment says so because the two are easily confused. Tests should pin down 42, 1, 0 and Invalid with the results above, and that a separately constructed id holding long.MaxValue answers true to IsLatest and throws from GetPrevious just as Latest does.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -57,6 +58,36 @@
             return this.number;
         }
 
+        /// <summary>
+        /// Determines whether this id is the latest one, which has no fixed revision number.
+        /// </summary>
+        public bool IsLatest()
+        {
+            return this.number == LatestNumber;
+        }
+
+        /// <summary>
+        /// Returns the id of the repository revision directly before this one, or Invalid when
+        /// there is none. A particular item need not have changed in that revision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This id is the latest one.</exception>
+        public ChangeSetId GetPrevious()
+        {
+            // The latest number is long.MaxValue; one less would pass for a real revision.
+            if (this.IsLatest())
+            {
+                throw new InvalidOperationException("the latest ChangeSetId must be resolved to a revision number first");
+            }
+
+            // Invalid is -1; counting down from it would give an id that is unequal to Invalid.
+            if (this.number <= 0)
+            {
+                return Invalid;
+            }
+
+            return new ChangeSetId(this.number - 1);
+        }
+
         public static bool operator ==(ChangeSetId lhs, ChangeSetId rhs)
         {
             if (ReferenceEquals(lhs, null))
